The machine-gun lock sight is always the same blue. The rings, glow copies and backdrop get a fixed colour when they are built. Update then writes that blue over every layer each frame while the weapon is enabled. So the owning weapon cannot give the sight a different colour, for example to match another weapon state or theme. Any colour set from outside is lost on the next frame.

Callers need a way to choose the sight's normal colour. That colour should hold across frames and fall back to the current blue by default. The red pulse shown while the weapon is disabled must keep working as it does now.

Today the sight's colour is hard-coded in two places. The constructor gives the four ring layers red 100, green 150 and blue 255. In Update, whenever IsEnable is true, the else branch writes those same three numbers into all five layers, the backdrop included, on every frame. Only the disabled branch departs from this, with its red pulse. The images are private and the colour lives nowhere but in those literals, so the only way to recolour the sight is to edit those literals.

The cause is simple: the normal tint is not state, only repeated constants. Even if the machine gun could reach the images, Update would put the blue back one frame later. That same per-frame restore is what clears the red after a disabled period, so it has to stay.

My plan is to make the normal tint a piece of state. Three private int fields hold red, green and blue, with initialisers of 100, 150 and 255. Field initialisers run before the constructor body, so the constructor can read them while it builds the ring images. Default behaviour then stays exactly as it is. The constructor sets the same numbers on the same layers, and the enabled branch of Update writes the same numbers to the same five layers.

The enabled branch of Update becomes a call to a small private ApplyTint method. That method gives the two rings, the two glow copies and the backdrop the stored tint. This keeps the current rule that the backdrop shares the ring colour once Update has run. It also removes fifteen literal lines that would otherwise have to change in step with the fields. The comment above that branch speaks of restoring "the blue tint". I am rewording it to say the normal tint, since blue is now only the default.

The public entry point is SetTint(red, green, blue). I am not using three settable properties, because a caller always changes the colour as a whole, and one call lets me apply it once rather than three times with half-changed values in between. I considered taking an Irisium colour value instead. But the file only ever touches Color through its Red, Green, Blue and Alpha members on existing images, and I do not want to lean on how that type is built. Three ints match how the file already speaks about colour.

SetTint clamps each part to the range 0 to 255 with plain comparisons. The disabled pulse only ever produces values between 130 and 170. The defaults stay inside the byte range as well. So clamping keeps what the caller passes within the same range the rest of the file uses. I use conditional expressions and no Math helper, because the file already calls Math.Sin but nothing else from Math, and the clamp is easy to write out.

The main edge case is timing against IsEnable. While the weapon is disabled, Update paints every layer with the red pulse. If SetTint wrote the new colour onto the images right away in that state, a Draw before the next Update could flash the tint for one frame. So SetTint only stores the values while IsEnable is false. The next Update that runs with IsEnable true restores the tint through ApplyTint, just as it now restores the blue. While IsEnable is true, SetTint applies the tint at once, so the change shows even if Draw runs before the next Update.

A second edge case is status. Update returns early while the sight is Disible, so it does not reapply anything then. Applying from SetTint directly avoids that gap for the enabled case. Hidden layers take the colour at once, and nothing is drawn until Fire or EmptyFire makes the sight active. The immediate apply also reaches the backdrop. It then carries the tint from that moment, not only after the first Update. That matches what the backdrop would have after any Update anyway.

The disabled branch stays untouched. Its red, zero green and zero blue, and the weaponDisableSeed pulse, are the warning that the machine gun is out of bullets, and a custom normal tint should not hide that. Initalize also does not reset the tint. That fits how it treats rotateSpeed and rotation, which carry over, and it means a colour chosen once survives the resets the machine gun performs.

An example with no SetTint call. After Fire and one Update with IsEnable true, every layer has 100, 150, 255 under both the present and the new lines. A second example: SetTint(255, 120, 40) while enabled. Under the present code there is no such call, and any outside colour would be overwritten with 100, 150, 255 by the next Update. Under the new code, the layers take 255, 120, 40 at once and keep them on every Update. If IsEnable goes false, they pulse between 130 and 170 red. When IsEnable returns to true, they go back to 255, 120, 40. SetTint(300, -5, 128) stores 255, 0, 128.

Nothing in the machine gun has to change. Its calls to the constructor, Fire, EmptyFire, FireFinished, Update, Draw, DrawBack, Initalize and Unload, and its writes to IsEnable, keep their signatures and results. The header comment gains a sentence saying that the layers take the normal tint when enabled, blue by default, which SetTint can change.

A test should check that a fresh sight shows 100, 150, 255 on all five layers after Fire and Update. It should check that SetTint while enabled changes all five layers before any Update, and that the colour survives several Updates. It should check that SetTint while disabled leaves the red pulse in place, and that the stored tint appears on the first enabled Update afterwards. It should also check that values outside 0 to 255 are clamped.

@@ -4,6 +4,7 @@
  * spin and sizes the rings by a shock count. FireFinished starts a 30-step fade, after which the
  * sight hides itself. Update must run every frame to advance spin, fade, scale and colour, which
  * Draw and DrawBack then show. While IsEnable is false the spin decays and every layer pulses red.
+ * Otherwise every layer takes the normal tint, blue by default, which SetTint can change.
  */
 using Irisium;
 using IrisiumApp.Container;
@@ -51,6 +52,13 @@
         /// </summary>
         private float weaponDisableSeed;
         /// <summary>
+        /// Normal tint of the rings, glow copies and backdrop while IsEnable is true. Update
+        /// reapplies it every frame, and SetTint changes it. The default is the original blue.
+        /// </summary>
+        private int tintRed = 100;
+        private int tintGreen = 150;
+        private int tintBlue = 255;
+        /// <summary>
         /// When false the sight turns red and its spin decays. It starts true.
         /// </summary>
         public bool IsEnable { get; set; }
@@ -62,27 +70,27 @@
             this.container = container;
             this.imageToLeft = new Image(this.container.Screen, this.container.Resouce.HubMachinegunLocksite, this.GetType().Name + "_imageToLeft");
             this.imageToLeft.Hotspot.Center();
-            this.imageToLeft.Color.Red = 100;
-            this.imageToLeft.Color.Green = 150;
-            this.imageToLeft.Color.Blue = 255;
+            this.imageToLeft.Color.Red = this.tintRed;
+            this.imageToLeft.Color.Green = this.tintGreen;
+            this.imageToLeft.Color.Blue = this.tintBlue;
             this.imageToRight = new Image(this.container.Screen, this.container.Resouce.HubMachinegunLocksite, this.GetType().Name + "_imageToRight");
             this.imageToRight.Hotspot.Center();
-            this.imageToRight.Color.Red = 100;
-            this.imageToRight.Color.Green = 150;
-            this.imageToRight.Color.Blue = 255;
+            this.imageToRight.Color.Red = this.tintRed;
+            this.imageToRight.Color.Green = this.tintGreen;
+            this.imageToRight.Color.Blue = this.tintBlue;
 
             this.imageToLeftLight = new Image(this.container.Screen, this.container.Resouce.HubMachinegunLocksiteLight, this.GetType().Name + "_imageToLeftLight");
             this.imageToLeftLight.Hotspot.Center();
             this.imageToLeftLight.BlendMode = BlendMode.Add;
-            this.imageToLeftLight.Color.Red = 100;
-            this.imageToLeftLight.Color.Green = 150;
-            this.imageToLeftLight.Color.Blue = 255;
+            this.imageToLeftLight.Color.Red = this.tintRed;
+            this.imageToLeftLight.Color.Green = this.tintGreen;
+            this.imageToLeftLight.Color.Blue = this.tintBlue;
             this.imageToRightLight = new Image(this.container.Screen, this.container.Resouce.HubMachinegunLocksiteLight, this.GetType().Name + "_imageToRightLight");
             this.imageToRightLight.Hotspot.Center();
             this.imageToRightLight.BlendMode = BlendMode.Add;
-            this.imageToRightLight.Color.Red = 100;
-            this.imageToRightLight.Color.Green = 150;
-            this.imageToRightLight.Color.Blue = 255;
+            this.imageToRightLight.Color.Red = this.tintRed;
+            this.imageToRightLight.Color.Green = this.tintGreen;
+            this.imageToRightLight.Color.Blue = this.tintBlue;
 
             this.imageBack = new Image(this.container.Screen, this.container.Resouce.HubSniperBack, this.GetType().Name + "_imageBack");
             this.imageBack.Hotspot.Center();
@@ -109,6 +117,21 @@
             // over.
             this.shockScale = 0f;
             this.status = Status.Disible;
+        }
+
+        /// <summary>
+        /// Sets the normal tint used while IsEnable is true. Each component is clamped to 0–255.
+        /// While the weapon is disabled the red pulse keeps showing, and the new tint takes over
+        /// on the next Update that runs with IsEnable true.
+        /// </summary>
+        public void SetTint(int red, int green, int blue)
+        {
+            this.tintRed = red < 0 ? 0 : (red > 255 ? 255 : red);
+            this.tintGreen = green < 0 ? 0 : (green > 255 ? 255 : green);
+            this.tintBlue = blue < 0 ? 0 : (blue > 255 ? 255 : blue);
+
+            // Apply at once while enabled so the change shows even before the next Update.
+            if (this.IsEnable) this.ApplyTint();
         }
 
         public void Fire(float x, float y, int shockCount)
@@ -244,23 +267,9 @@
             }
             else
             {
-                // While enabled, the blue tint is restored every Update, which undoes any red left
-                // from a disabled period.
-                this.imageToLeft.Color.Red = 100;
-                this.imageToLeft.Color.Green = 150;
-                this.imageToLeft.Color.Blue = 255;
-                this.imageToRight.Color.Red = 100;
-                this.imageToRight.Color.Green = 150;
-                this.imageToRight.Color.Blue = 255;
-                this.imageToLeftLight.Color.Red = 100;
-                this.imageToLeftLight.Color.Green = 150;
-                this.imageToLeftLight.Color.Blue = 255;
-                this.imageToRightLight.Color.Red = 100;
-                this.imageToRightLight.Color.Green = 150;
-                this.imageToRightLight.Color.Blue = 255;
-                this.imageBack.Color.Red = 100;
-                this.imageBack.Color.Green = 150;
-                this.imageBack.Color.Blue = 255;
+                // While enabled, the normal tint is restored every Update, which undoes any red
+                // left from a disabled period.
+                this.ApplyTint();
             }
         }
 
@@ -295,5 +304,27 @@
             this.imageToRightLight.Unload();
             this.imageBack.Unload();
         }
+
+        /// <summary>
+        /// Gives every layer, the backdrop included, the normal tint.
+        /// </summary>
+        private void ApplyTint()
+        {
+            this.imageToLeft.Color.Red = this.tintRed;
+            this.imageToLeft.Color.Green = this.tintGreen;
+            this.imageToLeft.Color.Blue = this.tintBlue;
+            this.imageToRight.Color.Red = this.tintRed;
+            this.imageToRight.Color.Green = this.tintGreen;
+            this.imageToRight.Color.Blue = this.tintBlue;
+            this.imageToLeftLight.Color.Red = this.tintRed;
+            this.imageToLeftLight.Color.Green = this.tintGreen;
+            this.imageToLeftLight.Color.Blue = this.tintBlue;
+            this.imageToRightLight.Color.Red = this.tintRed;
+            this.imageToRightLight.Color.Green = this.tintGreen;
+            this.imageToRightLight.Color.Blue = this.tintBlue;
+            this.imageBack.Color.Red = this.tintRed;
+            this.imageBack.Color.Green = this.tintGreen;
+            this.imageBack.Color.Blue = this.tintBlue;
+        }
     }
 }
